The frame rate tools in the city and fight debug panel only change the game speed through fixed buttons, so a specific speed such as 0.25 or 3 is tedious or impossible to hit exactly. Let a tester type a speed and apply it on request. Text that is not a number, or a speed the engine does not accept, must leave the current speed alone.

The panel keeps its own copy of the speed in `currentTimeScale`, which starts at 1.0 and, as its comment says, exists so the +/- buttons step from the last value set here. The step code copies that number into `Time.timeScale`, and a label prints it at the end of the row. All of this is output or button driven: the number is shown but cannot be entered. Somebody who wants to watch an effect at exactly 0.25, or hurry through something at 3, has to press towards it and may never land on the value itself.

I want a second row under the existing one, behind the same `frameRate` config key, with a text field and a "set" button. The existing row already ends with the label and would get crowded, and turning the label into an editable field would be worse: half-typed text such as "0." would compete with the live value. Keeping the typed text in its own string lets the label go on reporting what is in force while the field holds what the tester intends. Nothing is parsed until "set" is pressed, so clearing the field to retype does no harm.

When the press succeeds, both `currentTimeScale` and `Time.timeScale` have to receive the number. If only the engine value changed, the label would be wrong and the next +/- press would jump back to a step from the old value. With "0.25" typed, both become 0.25 and later steps start from there. Today there is no way to submit "0.25" at all.

Unity accepts a time scale from 0 to 100, so I check that range before assigning anything. "150" and "-1" are refused, and so is "abc", which fails `float.TryParse`. I prefer refusing to clamping, because a typo that quietly becomes 100 times speed is unpleasant in a running fight. On refusal the field is filled with the current speed again: with 1 in force, "abc" turns back into "1" and the game carries on unchanged. That gives visible feedback without an exception escaping into the GUI code. Typing "0" is valid and pauses the game. I parse and print the field with the invariant culture, since on a device that uses a decimal comma "0.5" could otherwise be read as something else.

The +/- behaviour stays as it is, and the field does not follow those presses, since the label already shows their result. A check in the panel should pin down that "0.25" reaches both values and that the next step starts from it, that 0 and 100 are both accepted, and that "150", "-1", "abc" and an empty field leave both values untouched and restore the text.

@@ -58,6 +58,14 @@
 	/// Mirrors Time.timeScale so the +/- buttons step from the last value set here.
 	/// </summary>
 	private float currentTimeScale = 1.0f;
+	/// <summary>
+	/// Upper end of the range Unity accepts for Time.timeScale; the lower end is 0.
+	/// </summary>
+	private const float maxTimeScale = 100.0f;
+	/// <summary>
+	/// Text field contents, parsed only when the "set" button is pressed.
+	/// </summary>
+	private string timeScaleText = "1";
 	
 	private string percent = "1.5";
 	private string inTime = "1";
@@ -435,6 +443,29 @@
 			
 			GUILayout.Label(""+currentTimeScale, GUILayout.Width(60*scaleRatio), GUILayout.Height(50*scaleRatio));
 			GUILayout.EndHorizontal();
+
+			GUILayout.BeginHorizontal();
+			timeScaleText = GUILayout.TextField(timeScaleText, 25, GUILayout.Width(60*scaleRatio), GUILayout.Height(50*scaleRatio));
+			if(GUILayout.Button("set", GUILayout.Width(60*scaleRatio), GUILayout.Height(50*scaleRatio)))
+			{
+				// The invariant culture keeps "0.5" meaning one half on devices that use a decimal
+				// comma.
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+				float typedTimeScale;
+				bool isNumber = float.TryParse(timeScaleText, System.Globalization.NumberStyles.Float, culture, out typedTimeScale);
+				if(isNumber && typedTimeScale >= 0.0f && typedTimeScale <= maxTimeScale)
+				{
+					// The tracked value is set too, so the +/- buttons step on from the typed speed.
+					currentTimeScale = typedTimeScale;
+					Time.timeScale = currentTimeScale;
+				}
+				else
+				{
+					// Unusable text is replaced by the speed still in force.
+					timeScaleText = currentTimeScale.ToString(culture);
+				}
+			}
+			GUILayout.EndHorizontal();
 		}
 		
 		// The camera zoom takes four floats typed as text: percent, in time, delay and out time.
